A popup's back button can only lead to the flo menu's level-one URL. A popup that has no such URL gets no back button, and one that has it cannot send the user elsewhere. Pages should be able to supply their own back target, with existing popups unaffected.

At PreRender the master decides everything about btnBack from flo.Level1Url: the button is visible when that value differs from string.Empty, and the same value becomes its NavigateUrl. The back target is therefore tied to the flo menu. A popup that wants a back button has to fill in a flo level, and a popup whose level-one link should point at one page while back returns to another cannot express that.

I want a settable back target on the master itself, with flo.Level1Url as the fallback. A page could assign btnBack.NavigateUrl directly, but that does not hold up: PreRender recomputes visibility from flo, and overwrites the URL whenever flo has one. Having pages write to flo.Level1Url only to get the button would probably alter what the flo menu shows as well. Choosing the target once in PreRender keeps the visibility check and the assignment in agreement, since both then look at the same value.

Take a page that sets its own target to "List.aspx" while flo.Level1Url is empty: today the button is hidden, and with the new property it shows and leads to "List.aspx". If flo.Level1Url is "Site.aspx" and the page's target is "List.aspx", today back leads to "Site.aspx", and afterwards to "List.aspx". A page that sets nothing gets flo.Level1Url tested and assigned as before, so the letterhead page, which sets only the flo levels, keeps its back link.

A null or empty target has to mean "not supplied", so that an unset property falls through to flo rather than hiding the button. The value lives in a plain property and is not kept across postbacks, so a page must set it on each request; the property's comment should say so. Tests should pin down the own target without a flo URL, the own target winning over a flo URL, the fallback, and the hidden button when both are empty.

@@ -44,6 +44,13 @@
             set { popmenubarID.Visible = value; }
         }
 
+        /// <summary>
+        /// The URL the back button leads to, in place of the flo menu's level-one URL. While it is
+        /// null or empty, the flo menu's URL is used. It is not kept across postbacks, so a page
+        /// sets it on every request, before PreRender of the master.
+        /// </summary>
+        public string BackUrl { get; set; }
+
         protected void Page_Init(object sender, EventArgs e)
         {
             ocr = new OCResources();
@@ -52,12 +59,13 @@
 
         protected void Page_PreRender(object sender, EventArgs e)
         {
-            // The back button shows only when flo has a level-one URL. The same check guards
-            // assigning the URL, so an empty link is never set.
-            btnBack.Visible = flo.Level1Url != string.Empty;
-            if (flo.Level1Url != string.Empty)
+            // The back button shows only when the page gave a BackUrl or flo has a level-one URL;
+            // BackUrl wins. The same check guards assigning the URL, so an empty link is never set.
+            string url = string.IsNullOrEmpty(BackUrl) ? flo.Level1Url : BackUrl;
+            btnBack.Visible = url != string.Empty;
+            if (url != string.Empty)
             {
-                btnBack.NavigateUrl = flo.Level1Url;
+                btnBack.NavigateUrl = url;
             }
             // The body style is applied at PreRender so it covers any body changes made earlier in
             // the request.
